A timed trap gives the rest of the game no simple way to learn when it fires next. Anything that wants to show a wind-up or countdown has to dig through the trap table and redo the timing sums itself. Let callers ask, for a given trap, how many seconds remain and how far along the current cycle is, and tell them when the trap is not timed. Firing must stay unchanged.

TrapData loads the whole schedule in Init: m_TickTime, m_NextTick and m_LastTick all come straight from the JSON line. When a trap fires, the realignment works out the most recent grid tick and stores that plus one period in m_NextTick. So the information a wind-up effect needs is already here, but only as raw absolute times. A caller has to find the right entry in ms_TimingTrpas, know which clock the times are measured on, and do the subtraction. The tests already reach into that list to read m_NextTick, which works for a test but is a poor thing to ask of display code.

I put the arithmetic on TrapData, since it depends only on that entry's fields and a time passed in, and put a lookup by Trap on TrapManager, which reads the lobby client's global time itself. The lookup returns a bool and hands back the remaining seconds and the progress together, so both come from one reading of the clock. With separate lookups, a caller would walk the list twice for one effect.

The tempting alternative for progress is to measure from m_LastTick to m_NextTick. The realignment moves only m_NextTick, though, so after the first firing m_LastTick no longer marks the start of the current cycle. Even before that, a loaded value far in the past would make the bar look almost full at once. Measuring back from m_NextTick by one m_TickTime avoids both problems and lets me leave m_LastTick alone, in case something else reads it as loaded.

Take a trap with period 2 and next tick 16, asked at time 15.5. Today a caller gets only the 16 and the 2; with the new methods it gets 0.5 seconds remaining and a progress of 0.75. If the next tick is 10 and the time is 5, the remaining time is 5 and the ratio 2.5 is clamped, so progress stays at 0 until the final period begins. A tick that is already due reads as 0 seconds and progress 1. A period of zero would divide by zero, so progress reports 0 there. The realignment's remainder by zero also turns m_NextTick into NaN, so I write the remaining time as a greater-than comparison, which yields 0 for NaN, where a subtraction alone would pass the NaN on. Such an entry is bad data, and I don't try to repair its schedule.

The firing code and the fields keep their present behaviour, so existing readers of m_NextTick get what they get now. Tests should pin the two TrapData methods with plain numbers: mid-cycle, more than one period ahead, overdue, and a zero period. The lookup needs one case with a trap in the list and one with a trap absent from it, where it returns false and both outputs are 0.

@@ -27,6 +27,21 @@
 		m_Value1 = data.GetFloat( "value1" );
 		m_NextTick = data.GetFloat( "next_tick" );
 		m_LastTick = data.GetFloat( "last_tick" );
+	}
+
+	// Seconds left until the next tick, 0 when the tick is already due.
+	public float GetRemainTime( float gTime )
+	{
+		return m_NextTick > gTime ? m_NextTick - gTime : 0f;
+	}
+
+	// Rises from 0 to 1 over the last period before the next tick.
+	public float GetTickProgress( float gTime )
+	{
+		if( m_TickTime <= 0f )
+			return 0f;
+
+		return 1f - Mathf.Clamp01( GetRemainTime( gTime ) / m_TickTime );
 	}
 }
 
@@ -108,6 +123,26 @@
 		}
 	}
 
+	// Returns false, with both values 0, when the trap has no timed entry.
+	public static bool GetTickState( Trap trap, out float remainTime, out float progress )
+	{
+		remainTime = 0f;
+		progress = 0f;
+
+		foreach( TrapData data in ms_TimingTrpas )
+		{
+			if( data.m_Trap != trap )
+				continue;
+
+			float gTime = WebSocket.lobbyClient.GlobalTime;
+			remainTime = data.GetRemainTime( gTime );
+			progress = data.GetTickProgress( gTime );
+			return true;
+		}
+
+		return false;
+	}
+
 	public static void EnterTrapAttachDebuff( CHero player, string strTrap )
 	{
 
